A faction creation personality holds character traits and planning thresholds, but it only offers them as separate properties. Content checks, balance reports or editor screens that must look at every range have to list all the names by hand, and the list goes stale when a range is added. Let callers walk the ranges together with their property names: all of them, only the traits, or only the planning thresholds, in declaration order. The optional plan weight range should be left out when it is not set. Existing properties and the JSON form must stay as they are.

The record describes itself as ranges of character traits and planning thresholds used when a faction is created. Today that is all a caller can learn about the two groups: each range is its own property of type IntRangeDefinition, and nothing in the type says that Patience is a trait while StrategicChangePercent and StationQuietTurns are thresholds. Anyone who wants to apply one rule to every range has to know the full set of names and write them out.

That is awkward because the ranges all share one type and naturally invite uniform handling. A check that each range makes sense, or a table that prints them for balancing, does the same thing twenty-one times. If such code is written by hand outside the record, a new property compiles without anyone noticing that the check skips it. The knowledge of what belongs to which group belongs here, next to the declarations.

So I want three public sequences of name and range pairs: EnumerateTraits, EnumeratePlanningThresholds and EnumerateRanges, the last being the first two joined. The name comes from nameof, so a renamed property carries its new name along, and a caller can say exactly which range is wrong. A bare sequence of ranges would be shorter, but a failed check could then only report a position, which is not much help to the person editing the content.

These should be methods and not properties. The JSON code for this type reads its properties one by one and also writes PlanWeightPercent, so the public properties are in effect the stored shape. A new public property would probably be picked up by the serializer when its metadata is generated again, and the sequences would end up in the content files. Methods stay out of that. The existing declarations keep their names, their required markers and their init accessors.

Reflection over the properties is the other obvious route, and it would never need updating by hand. I am rejecting it because it cannot tell traits from thresholds without extra attributes, its order is not something I want callers to rely on, and it sits badly with a type that is served by generated JSON metadata. Explicit yield statements are plain, checked by the compiler and give a fixed order. Their cost is that a new range still needs one more line, but that line is now in this type and close to the property.

To keep it close, I put the trait sequence right after Patience, the last trait. The thresholds are many, so I split them into two private parts that sit beside their own properties: strategy thresholds after StrategicChangePercent, from BorderFrictionPercent onward, and station thresholds after StationQuietTurns. EnumeratePlanningThresholds joins those two and then yields the supply, assault, fallback and recovery ranges itself. The parts stay private because nobody needs that finer division as a contract yet, and it is easier to open it later than to take it back.

PlanWeightPercent is the one that needs thought. Its comment calls it optional, it is not marked required, and it has no initializer, so a personality that omits it simply holds the default value of IntRangeDefinition. Yielding that would make a check complain about a range the author never wrote. I compare it with default through EqualityComparer and skip it when they are equal. This form compiles and behaves sensibly whether the type is a value type, as it probably is, or a reference type, and it needs nothing from the type beyond ordinary equality.

The consequence is that a plan weight range deliberately written with all default values looks the same as an absent one and is skipped too. The property already cannot tell those cases apart, and telling them apart would mean changing its type, which callers and the serializer would notice. I accept the limit and say in the method's summary that the default value is what counts as not set.

Take a personality with every required range filled in and no plan weight. Under the present lines, a caller can read PlanWeightPercent and gets a default range, with no way to ask for the whole set. Under the new lines, EnumerateTraits gives seven pairs from Ambition to Patience, EnumeratePlanningThresholds gives thirteen from BorderFrictionPercent to RecoveryFullPercent, and EnumerateRanges gives twenty. Set PlanWeightPercent to a non-default range and the thresholds become fourteen, with that pair last, and the whole set becomes twenty-one.

A test should pin down those counts and the exact order of names for both cases, and that each pair carries the value of the property it names, best done with a different range in every property so that a swapped pair shows up. It is also worth comparing the names with the record's public properties of type IntRangeDefinition by reflection in the test, which catches a future range that someone forgets to include. The only imports needed are System.Collections.Generic for the sequences and the comparer, and System.Linq for Concat.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Game.Content;
 
 /// <summary>
@@ -41,6 +44,20 @@
     public required IntRangeDefinition Patience { get; init; }
 
     /// <summary>
+    /// Перечисляет диапазоны черт характера с именами свойств в порядке объявления.
+    /// </summary>
+    public IEnumerable<(string Name, IntRangeDefinition Range)> EnumerateTraits()
+    {
+        yield return (nameof(Ambition), Ambition);
+        yield return (nameof(Commerce), Commerce);
+        yield return (nameof(Boldness), Boldness);
+        yield return (nameof(Pride), Pride);
+        yield return (nameof(Loyalty), Loyalty);
+        yield return (nameof(Independence), Independence);
+        yield return (nameof(Patience), Patience);
+    }
+
+    /// <summary>
     /// Диапазон процента трения на границах.
     /// </summary>
     public required IntRangeDefinition BorderFrictionPercent { get; init; }
@@ -66,6 +83,18 @@
     public required IntRangeDefinition StrategicChangePercent { get; init; }
 
     /// <summary>
+    /// Перечисляет пороги границ, войны и смены стратегии.
+    /// </summary>
+    private IEnumerable<(string Name, IntRangeDefinition Range)> EnumerateStrategyThresholds()
+    {
+        yield return (nameof(BorderFrictionPercent), BorderFrictionPercent);
+        yield return (nameof(FrontierExpansionWeight), FrontierExpansionWeight);
+        yield return (nameof(WarStalemateTurns), WarStalemateTurns);
+        yield return (nameof(WarLossTolerancePercent), WarLossTolerancePercent);
+        yield return (nameof(StrategicChangePercent), StrategicChangePercent);
+    }
+
+    /// <summary>
     /// Диапазон процента содержания станций.
     /// </summary>
     public required IntRangeDefinition StationUpkeepPercent { get; init; }
@@ -84,6 +113,17 @@
     /// Диапазон числа тихих ходов перед постройкой станции.
     /// </summary>
     public required IntRangeDefinition StationQuietTurns { get; init; }
+
+    /// <summary>
+    /// Перечисляет пороги, связанные со станциями.
+    /// </summary>
+    private IEnumerable<(string Name, IntRangeDefinition Range)> EnumerateStationThresholds()
+    {
+        yield return (nameof(StationUpkeepPercent), StationUpkeepPercent);
+        yield return (nameof(StationFleetPercent), StationFleetPercent);
+        yield return (nameof(StationPaybackTurns), StationPaybackTurns);
+        yield return (nameof(StationQuietTurns), StationQuietTurns);
+    }
 
     /// <summary>
     /// Диапазон допустимых потерь снабжения в процентах.
@@ -109,4 +149,31 @@
     /// Необязательный диапазон процента веса плана.
     /// </summary>
     public IntRangeDefinition PlanWeightPercent { get; init; }
+
+    /// <summary>
+    /// Перечисляет диапазоны порогов планирования с именами свойств в порядке объявления. Незаданный (равный значению по умолчанию) <see cref="PlanWeightPercent"/> пропускается.
+    /// </summary>
+    public IEnumerable<(string Name, IntRangeDefinition Range)> EnumeratePlanningThresholds()
+    {
+        foreach (var threshold in EnumerateStrategyThresholds().Concat(EnumerateStationThresholds()))
+        {
+            yield return threshold;
+        }
+
+        yield return (nameof(SupplyLossTolerancePercent), SupplyLossTolerancePercent);
+        yield return (nameof(AssaultOddsPercent), AssaultOddsPercent);
+        yield return (nameof(FallbackOddsPercent), FallbackOddsPercent);
+        yield return (nameof(RecoveryFullPercent), RecoveryFullPercent);
+
+        if (!EqualityComparer<IntRangeDefinition>.Default.Equals(PlanWeightPercent, default))
+        {
+            yield return (nameof(PlanWeightPercent), PlanWeightPercent);
+        }
+    }
+
+    /// <summary>
+    /// Перечисляет все заданные диапазоны: сначала черты характера, затем пороги планирования.
+    /// </summary>
+    public IEnumerable<(string Name, IntRangeDefinition Range)> EnumerateRanges() =>
+        EnumerateTraits().Concat(EnumeratePlanningThresholds());
 }
